HttpResponseCodeException spells out its success and failure messages separately, and ToString repeats the standard exception text in both of its branches. Each shared part should be stated once so the variants cannot drift apart, with every resulting text staying exactly as it is today.

BuildMessage has two branches that format the same sentence from the same two values, the integer code and the status phrase. The only real difference is "indicates" against "doesn't indicate", yet the opening words, the parentheses and the argument list all appear twice. ToString has the same shape: both branches end in base.ToString(), and the details with their dashed separator are merely an optional block in front. Anyone adjusting the common wording has to remember both copies.

For the message I choose the differing words from isSuccess and feed them into a single format string. Building the sentence by concatenation would also work, but string.Format is already the habit here and keeps the whole sentence readable in one piece. In ToString I take the base text first, put the details above it when there are any, and return it from one place. Folding that into a conditional expression would squeeze the separator logic into one long line, so I keep the plain if.

With false, 404 and "Not Found", the present code gives "HTTP status code doesn't indicate success (404 Not Found)". The new form picks "doesn't indicate" and produces the same characters. With true, 204 and "No Content", both give "HTTP status code indicates success (204 No Content)". The phrase remains a format argument, so braces inside it are still harmless and a null still prints as nothing. The flag alone still decides the wording, whatever the code's value.

For ToString, details of "Missing field" still come first, then the separator, then the base text; null or empty details still give the base text alone. The two message examples belong together above the single format call, since their branches go away. The constructor call in HttpExtensions and the HttpCode check in PublishSaveWindow need nothing new. A test should pin both full messages, plus ToString with and without details.

@@ -36,14 +36,12 @@
         {
             // Example: Details "Missing field" gives "Missing field", a newline, a dashed
             // separator line, a newline, then the usual type, message and stack trace.
+            string text = base.ToString();
             if (!string.IsNullOrEmpty(Details))
             {
-                return Details + Environment.NewLine + "----------------------------------" + Environment.NewLine + base.ToString();
+                text = Details + Environment.NewLine + "----------------------------------" + Environment.NewLine + text;
             }
-            else
-            {
-                return base.ToString();
-            }
+            return text;
         }
 
         /// <summary>
@@ -52,18 +50,11 @@
         /// </summary>
         private static string BuildMessage(bool isSuccess, HttpStatusCode code, string statusPhrase)
         {
-            if (isSuccess)
-            {
-                // Example: isSuccess true with 204 and "No Content" gives "HTTP status code
-                // indicates success (204 No Content)".
-                return string.Format("HTTP status code indicates success ({0} {1})", (int)code, statusPhrase);
-            }
-            else
-            {
-                // Example: isSuccess false with 404 and "Not Found" gives "HTTP status code
-                // doesn't indicate success (404 Not Found)".
-                return string.Format("HTTP status code doesn't indicate success ({0} {1})", (int)code, statusPhrase);
-            }            
+            // Examples: isSuccess true with 204 and "No Content" gives "HTTP status code indicates
+            // success (204 No Content)"; isSuccess false with 404 and "Not Found" gives "HTTP
+            // status code doesn't indicate success (404 Not Found)".
+            string outcome = isSuccess ? "indicates" : "doesn't indicate";
+            return string.Format("HTTP status code {0} success ({1} {2})", outcome, (int)code, statusPhrase);
         }
 
         /// <summary>
